Both point queries that take a distance, the one around a leaf and the one around a coordinate, use it only to build an axis-aligned box. A point near a corner of that box is returned even though it lies well beyond the distance asked for, up to about 41 percent too far. Anyone who needs a real radius has to measure every result again.

Let callers of either query ask for points by true distance from the coordinate or from the leaf's extent. Existing calls must keep compiling and keep returning exactly what they return today.

The two point queries accept a parameter called distance, but what they apply is a box. Each candidate point goes through a single test, extent.Contains(data.X, data.Y), where extent is the coordinate or the leaf's box widened by distance on every side. The coordinate query even says so in its own comment: the search area is a square, not a circle. That makes a fine coarse filter, but it is an odd final answer to the question of which points lie within a distance.

The error is confined to the corners. Straight along an axis the box edge sits exactly distance away, so nothing there is too far. Along the diagonal the corner is distance times the square root of two away, about 41 percent further. A caller who cares must loop over the returned array and redo the measurement, and in the leaf case that means working out the distance to a rectangle, which is easy to get wrong.

Take the coordinate query at (5,5) with distance 2. The box is (3,3)-(7,7), so a point at (6.9,6.9) passes today although it is about 2.69 away. With the true-distance test its offsets are 1.9 and 1.9, the squares add up to 7.22, and that is more than 4, so it drops out. A point at (6.4,6.4) gives 1.96 plus 1.96, or 3.92, and stays in under both rules.

For the leaf query the natural meaning is distance to the leaf's extent, not to its centre, because the box there is already grown from the leaf's edges. With a leaf spanning (0,0)-(10,10) and distance 2, the point (11.9,11.9) is inside the grown box, yet it is 1.9 past the edge on both axes, again 7.22 against 4. The point (5,11.9) is level with the leaf on X, so its X gap is zero and only 3.61 counts; it remains a match. The effective shape is the grown box with its corners rounded off.

I don't want to change what the existing signatures return. The box behaviour is documented in the comment, and there are tests that walk the results of GetNeighbors(45, 45, 12) and expect four hits from GetNeighbors(20, 30, 1). So the choice becomes an extra bool on an overload of each query, and the present signatures forward to it with false. I prefer overloads to an optional parameter on the existing methods, since an optional parameter would alter the compiled signature and break assemblies that are already built against it.

Inside the loops I keep the box test first and add the distance test behind it, rather than swapping one for the other. That guarantees the circular result is always a subset of the box result, in the same order. It also settles some odd inputs without special code: a negative distance would look positive once squared, but the inverted box should probably already have rejected every point by then. And when the flag is false, the condition short-circuits to precisely the test that runs now.

The way candidate leaves are gathered can stay as it is. The circle, or the rounded rectangle, fits entirely inside the box, so any leaf holding a matching point should already be a candidate for the box search. Teaching the tree walk about circles would only skip a few corner leaves, and I don't think that saving justifies touching the traversal. The queries that return whole leaves are a separate matter too: they hand back nodes rather than points, so a per-point radius has no clear meaning for them.

The arithmetic belongs in two small private helpers. One gives the gap between a value and a range, zero when the value falls inside the range; the leaf query needs it once per axis. The other compares the squared offsets with the squared distance, inclusively, and serves both queries. Comparing squares avoids a square root per point and leaves simple cases exact: offsets of 3 and 4 with distance 5 compare 25 to 25 and match. Because offsets are squared, the coordinate query can pass signed differences directly.

One limit remains at the very edge. A point exactly distance away along an axis passes the inclusive radius test, but it must also satisfy Contains, and how that treats its border still has to be checked. Whatever it does, the circular mode agrees with the box mode there, which seems the least surprising result. The comment in the coordinate query that calls the area a square has to be reworded, since it would hold only for the default.

Tests should pin the corner case for both queries: (6.9,6.9) around (5,5) with distance 2 is present by default and absent by true distance, while (6.4,6.4) is present in both. For the leaf query, a neighbouring point diagonal to the leaf's corner should drop out and one level with its side should stay. I would also check the 3-4-5 case, and that passing false matches the shorter call exactly.

@@ -88,6 +88,19 @@
 		/// <param name="distance">The distance.</param>
 		/// <returns></returns>
 		public QuadNode<T>.NodeData[] GetNeighborPoints(QuadNode<T> segement, double distance)
+		{
+			return GetNeighborPoints(segement, distance, false);
+		}
+
+		/// <summary>
+		/// Gets the neighbor points, optionally by true distance from the leaf.
+		/// </summary>
+		/// <param name="segement">The segement.</param>
+		/// <param name="distance">The distance.</param>
+		/// <param name="circular">If true, points farther than distance from the leaf's extent,
+		/// which lie in the corners of the grown box, are left out.</param>
+		/// <returns></returns>
+		public QuadNode<T>.NodeData[] GetNeighborPoints(QuadNode<T> segement, double distance, bool circular)
 		{
 
 			// The leaf's box grows by distance on every side; a leaf spanning (0,0)-(10,10) with
@@ -107,10 +120,13 @@
 			foreach(QuadNode<T> node in neighbors)
 			{
 				// Neighbours are whole leaves that may reach past the box, so each point is tested
-				// against the box again.
+				// against the box again. The circular test rounds off the corners of the box.
 				foreach(QuadNode<T>.NodeData data in node.Data)
 				{
-					if (extent.Contains(data.X, data.Y))
+					if (extent.Contains(data.X, data.Y)
+						&& (!circular || IsWithinDistance(
+							GetGap(segement.Extent.XMin, segement.Extent.XMax, data.X),
+							GetGap(segement.Extent.YMin, segement.Extent.YMax, data.Y), distance)))
 						returnData.Add(data);
 				}
 			}
@@ -180,9 +196,22 @@
 		/// <returns></returns>
 		public QuadNode<T>.NodeData[] GetNeighbors(double x, double y, double distance)
 		{
+			return GetNeighbors(x, y, distance, false);
+		}
+
+		/// <summary>
+		/// Gets the neighbors, optionally by true distance from the coordinate.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <param name="distance">The distance.</param>
+		/// <param name="circular">If true, the search area is a circle instead of a square.</param>
+		/// <returns></returns>
+		public QuadNode<T>.NodeData[] GetNeighbors(double x, double y, double distance, bool circular)
+		{
 			
-			// The search area is a square, not a circle: for (5,5) with distance 2 it is
-			// (3,3)-(7,7), so (6.9,6.9), about 2.69 away, still counts.
+			// The box is a square: for (5,5) with distance 2 it is (3,3)-(7,7), so (6.9,6.9),
+			// about 2.69 away, still counts unless circular is set.
 			GisExtent extent = new GisExtent();
 			extent.XMin = x - distance;
 			extent.YMin = y - distance;
@@ -210,7 +239,8 @@
 			{
 				foreach(QuadNode<T>.NodeData data in node.Data)
 				{
-					if (extent.Contains(data.X, data.Y))
+					if (extent.Contains(data.X, data.Y)
+						&& (!circular || IsWithinDistance(data.X - x, data.Y - y, distance)))
 						returnData.Add(data);
 				}
 			}
@@ -221,6 +251,26 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Distance along one axis from a value to the range min-max; zero inside the range.
+		/// </summary>
+		private static double GetGap(double min, double max, double value)
+		{
+			if (value < min)
+				return min - value;
+			if (value > max)
+				return value - max;
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares squares, so the offsets may be signed; a point exactly at distance counts.
+		/// </summary>
+		private static bool IsWithinDistance(double dx, double dy, double distance)
+		{
+			return dx * dx + dy * dy <= distance * distance;
+		}
 
 		/// <summary>
 		/// Depth-first collection; a leaf passed in directly is returned on its own.
